Cutting a span out of a text always stops at the first end marker. When the markers nest, as braces do in JSON, the result breaks off after the innermost part and is no longer usable. An end marker that stands before the start marker even makes the result empty.

Callers should be able to ask for the span that runs to the end marker closing the first start marker. If nothing closes it, the result should be empty. Markers inside quoted text may count like any others. Existing calls must keep their results.

The present Substring finds both markers independently. It takes the first hit of searchSequenceStart and the first hit of searchSequenceEnd, and accepts the pair only if the start lies before the end. That suits flat text such as the "x<a>1</a>y" example in its comment, but it has no idea that a second start marker may open before the first one is closed.

Take `{"a":{"b":1},"c":2}` with "{" and "}". The start is 0, the first "}" is at 11, and the span is `{"a":{"b":1}`. The outer brace never closes, so what comes back is not valid JSON. I know of one caller that cuts a service response with exactly these two markers and then deserializes the piece. That works as long as the object is flat, and would probably fail on the first nested member.

The second weakness comes from the same independence. For `} {x}` the first end marker is at 0 and the first start marker at 2, so the comparison startIndex < endIndex fails and the result is empty, although a complete span stands right there. Looking for the end only after the start solves this along with the nesting.

I don't want to change what the three-argument call returns. Someone may rely on stopping at the first end marker, and the service caller is better switched deliberately once its responses have been checked. So the existing signature stays and passes false to an overload with a matchNested flag. With false, the end still comes from the same plain IndexOf call, and the check below it is untouched, so those results cannot move. An optional parameter would read almost the same, but a real overload also keeps the three-argument method itself in place.

One tempting shortcut is LastIndexOf for the end marker. It would handle the first example, but it joins separate spans: `{1} {2}` would come back whole instead of as `{1}`. Counting depth is the only rule that gives the right end in both cases, and it needs just one integer. I put it in a private helper, IndexOfClosingMarker, so the body of Substring only has to choose between two ways of finding endIndex.

The helper starts right behind the first start marker with a depth of 1 and walks forward. An end marker lowers the depth and a start marker raises it, each time stepping over the whole marker. The position where the depth reaches 0 is the answer. For the JSON example the depth goes to 2 at 5, back to 1 at 11 and to 0 at 18, so the complete text is returned. For `} {x}` the walk begins at 3, finds the end at 4, and the result is `{x}`. I compare with string.CompareOrdinal at each position because that keeps it to a single pass and copes with markers longer than one character.

If the text ends before the depth reaches 0, the helper returns -1. The existing condition already rejects -1, so the result is an empty string, the same answer as for a missing marker. That is a visible difference between the two modes: a truncated `{"a":{"b":1}` comes back unchanged without the flag and empty with it. I think empty is right here, since a caller asking for the closing marker should not receive a span that was never closed.

Two odd marker choices need a decision. If both markers are the same text, such as a quotation mark, nesting has no meaning, so I test for the end marker first and the next occurrence closes the span. If the start marker is empty, it would match at every position without moving forward and the walk would never finish, so an empty start marker is not counted as nesting. A start marker that is not found at all makes the helper return -1 at once.

The walk does not understand quotation. A brace inside a JSON string counts like any other, so `{"a":"}"}` is cut at the brace inside the value in both modes. Handling that would mean teaching a general marker helper about JSON quotes and escapes, although its own example uses tags. I leave it out and say so in the comment on the helper, so nobody takes it for a parser. The general description of the helpers and the comment about first hits also have to mention the second mode, because otherwise they would describe only half of the behaviour.

Tests should pin the old results of the three-argument call for "x<a>1</a>y" and the nested JSON text, then the full span for the same JSON with the flag. Beyond that I would cover `} {x}`, `{1} {2}`, an unclosed text, identical markers and an empty start marker, the last mainly to prove that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for the service data. They turn objects into JSON and back with the
  * data-contract JSON serializer, remove hyphens from the key part of JSON lines, decode Base64
- * into text and cut out the span between two markers. The helpers share no state and can be called
+ * into text and cut out the span between two markers, either up to the first end marker or up to the
+ * end marker that closes the first start marker. The helpers share no state and can be called
  * in any order.
  */
 using System;
@@ -88,14 +89,25 @@
 
 		public static string Substring(string inputString, string searchSequenceStart, string searchSequenceEnd)
 		{
+			// Stops at the first end marker. Text with nested markers needs the overload with
+			// matchNested.
+			return Substring(inputString, searchSequenceStart, searchSequenceEnd, false);
+		}
+
+		public static string Substring(string inputString, string searchSequenceStart, string searchSequenceEnd, bool matchNested)
+		{
 			string resultString = string.Empty;
 			if (!string.IsNullOrEmpty(inputString))
 			{
 				int startIndex = inputString.IndexOf(searchSequenceStart);
-				int endIndex = inputString.IndexOf(searchSequenceEnd);
-				// Only the first hit of each marker counts. For "x<a>1</a>y" with "<a>" and
-				// "</a>", the start is 1, the end is 5+4=9, and the result is "<a>1</a>" with both
-				// markers included.
+				// With matchNested the end marker has to close the first start marker. Without it,
+				// only the first hit of each marker counts.
+				int endIndex = matchNested
+					? IndexOfClosingMarker(inputString, searchSequenceStart, searchSequenceEnd, startIndex)
+					: inputString.IndexOf(searchSequenceEnd);
+				// For "x<a>1</a>y" with "<a>" and "</a>", the start is 1, the end is 5+4=9, and the
+				// result is "<a>1</a>" with both markers included. For "{1{2}3}" with "{" and "}",
+				// the result is "{1{2}3}" with matchNested and "{1{2}" without it.
 				if (startIndex != -1 && endIndex != -1 && startIndex < endIndex)
 				{
 					endIndex += searchSequenceEnd.Length;
@@ -106,5 +118,47 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		private static int IndexOfClosingMarker(string inputString, string searchSequenceStart, string searchSequenceEnd, int startIndex)
+		{
+			if (startIndex == -1)
+			{
+				return -1;
+			}
+
+			// The start marker at startIndex is already open. Markers inside quoted text count like
+			// any others.
+			int depth = 1;
+			int position = startIndex + searchSequenceStart.Length;
+			while (position < inputString.Length)
+			{
+				// The end marker is tested first, so two identical markers close at the next hit.
+				if (string.CompareOrdinal(inputString, position, searchSequenceEnd, 0, searchSequenceEnd.Length) == 0)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return position;
+					}
+					position += searchSequenceEnd.Length;
+				}
+				// An empty start marker would match everywhere without moving on, so it never nests.
+				else if (searchSequenceStart.Length > 0
+					&& string.CompareOrdinal(inputString, position, searchSequenceStart, 0, searchSequenceStart.Length) == 0)
+				{
+					depth++;
+					position += searchSequenceStart.Length;
+				}
+				else
+				{
+					position++;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 	}
 }
